A server built on ServerProxy has no way to say how many documents one streamed call may ask for. The journal document list, the folder document list and the full-text document search all pass itemCount straight to a pooled object, however large it is.

Let a subclass set an upper limit by overriding an int property named MaxStreamedDocuments. With a limit set, these three calls should refuse an itemCount below 1 or above it with ArgumentOutOfRangeException, before taking a pooled object. Without one, everything must work as it does today.

The three calls that stream documents, GetDocumentsListStreamed, GetFolderDocumentsListStreamed and GetDocumentsFullTextSearchStreamed, have the same body today: take a holder from GetProxy, call the method of the same name on its Object, return the stream. The itemCount argument goes through untouched. The comment at the top of the file says so outright: no override checks arguments, and out-of-range values reach the pooled object as given.

That is a sensible default for a forwarder, but it leaves a server no say in the size of a request. A holder is occupied for as long as the forwarded call runs, and a call asking for a huge number of documents probably runs longer than one asking for a screenful. A few such calls can tie up pooled objects that other requests need. The only remedy for a subclass now is to override each of the three methods and repeat the same test, and it is easy to miss one.

The limit belongs here, because this is the last point before a pooled object is taken. I want it as a protected virtual property, MaxStreamedDocuments, returning 0 unless a subclass says otherwise, with 0 or a negative value meaning no limit. A constructor argument would also carry the number, but it would make subclasses pass it along at construction, while a virtual property leaves existing ones alone and lets a server read its own configuration. The class is already meant to be used through subclasses, so an overridable member fits it.

The main decision is what to do with a request over the limit. Quietly lowering itemCount is tempting, since the caller would still get something. But these methods return a bare Stream, and nothing in that return value can say that the page was cut. A caller who asks for 1000 documents from position 0 and then continues from position 1000 would skip everything between the limit and 1000 without noticing. A refusal is blunter but honest, and the caller can ask again with a smaller page. It also keeps the promise that arguments which are forwarded are forwarded unchanged.

The awkward values are zero and below. The forwarding code gives them no meaning; the pooled object decides, and a negative count may well stand for everything, which I would have to check there. If they slipped through while a limit was on, the limit could be sidestepped by asking for -1. So once a limit is set, the accepted range is 1 to the limit inclusive, and anything else is refused. Without a limit, 0 and negative counts keep going to the pooled object as they do now.

Take an itemCount of 50000 on a folder list. Under the present lines a holder is taken and 50000 is handed to the pooled object. With MaxStreamedDocuments overridden to return 500, the same call throws ArgumentOutOfRangeException for itemCount, carrying 50000 as the actual value and naming 500 in the message, and GetProxy is never reached. A count of 500 is still forwarded, 501 is refused, and 0 is refused. In a subclass that does not override the property, 50000 and 0 are both forwarded exactly as today.

The test goes into one private method that each of the three calls invokes before its using statement. Doing it inside the using block would give the same exception, but a request that is bound to fail would first take an object from the pool, which is the resource the limit is there to protect. The method reads the property once into a local, so the value compared and the value reported are the same even if a subclass computes it on each read.

I keep the scope to documents. A journal, a folder or a full-text search can match a great many of them, and one number makes sense for all three. Other streamed lists may take a count as well, but they probably carry different kinds of items, for which a document limit would be a poor fit. Documenting the property with the three method names keeps that boundary clear for whoever overrides it.

Some comments have to move with the behaviour. The sentence in the file header about no override checking arguments stops being strictly true, so it needs the exception spelled out, together with the fact that no limit is set by default. The full-text search summary talks about the text not being checked; that remains true, and it gains a sentence about itemCount. The other two methods have no summary yet and get a short one.

A test needs a small subclass with a counting GetProxy and a recording IDorvaDor. For each of the three methods it should pin down that a limit of 500 lets 1 and 500 through unchanged, and that 0, -1 and 501 throw with the parameter name itemCount while the GetProxy count stays at zero. A second subclass without the override should show that 0, -1 and int.MaxValue still arrive at the pooled object as given.

@@ -3,8 +3,11 @@
  * GetProxy supplies an IPoolableObjectHolder, the same-named method is called on its Object with
  * the caller's arguments passed through unchanged and in the same order, and the result is
  * returned as received. The using block disposes the holder on every exit, including when the
- * forwarded call throws, so no override keeps a holder between calls. No override checks or
- * changes arguments or results, so null or out-of-range values reach the pooled object as given.
+ * forwarded call throws, so no override keeps a holder between calls. No override changes
+ * arguments or results, and with one exception none checks them, so null or out-of-range values
+ * reach the pooled object as given. The exception is itemCount in the calls that stream documents:
+ * a subclass may limit it through MaxStreamedDocuments, and a count outside the limit is refused
+ * before GetProxy is called. No limit is set by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,33 @@
 	/// </summary>
 	public abstract class ServerProxy : NoStreamServerProxy
 	{
+		/// <summary>
+		/// The largest itemCount accepted by GetDocumentsListStreamed,
+		/// GetFolderDocumentsListStreamed and GetDocumentsFullTextSearchStreamed. Zero, which is
+		/// the default, or a negative value means no limit. A subclass overrides it to set one.
+		/// </summary>
+		protected virtual int MaxStreamedDocuments
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Refuses an itemCount outside 1..MaxStreamedDocuments when a limit is set. The count is
+		/// not lowered to the limit, because the returned stream could not tell the caller that
+		/// the page was cut. Zero and negative counts are refused too, since the pooled object
+		/// may take them to mean all documents.
+		/// </summary>
+		private void CheckDocumentCount(int itemCount)
+		{
+			int limit = MaxStreamedDocuments;
+			if (limit <= 0)
+				return;
+
+			if (itemCount < 1 || itemCount > limit)
+				throw new ArgumentOutOfRangeException("itemCount", itemCount,
+					string.Format("The number of documents requested must be from 1 to {0}.", limit));
+		}
+
 		public override Stream GetInstructionStreamed(Guid sessionGuid, long instructionID, GroupAttributes groupAttributes, string[] members, StreamFormat format, bool disableLogging)
 		{
 			// The holder is disposed when the return leaves the using block, after the forwarded
@@ -44,8 +74,14 @@
 				return proxy.Object.GetObjectsListStreamed(sessionGuid, objectType, startPosition, itemCount, groupAttributes, members, constraint, childModes, options, format);
 		}
 		
+		/// <summary>
+		/// itemCount is held to MaxStreamedDocuments when a subclass sets it; the check comes
+		/// before GetProxy, so a refused call takes no pooled object.
+		/// </summary>
 		public override Stream GetDocumentsListStreamed(Guid sessionGuid, long journalID, int startPosition, int itemCount, bool isSearchFolder, bool skipFullTextSearch, GroupAttributes groupAttributes, string[] members, string constraint, DocumentType docType, GetListOptions options, StreamFormat format)
 		{
+			CheckDocumentCount(itemCount);
+
 			using (IPoolableObjectHolder<IDorvaDor> proxy = GetProxy())
 				return proxy.Object.GetDocumentsListStreamed(sessionGuid, journalID, startPosition, itemCount, isSearchFolder, skipFullTextSearch, groupAttributes, members, constraint, docType, options, format);
 		}
@@ -120,18 +156,27 @@
 				return proxy.Object.GetFileSignsListStreamed(sessionGuid, fileID, groupAttributes, members, constraint, format);
 		}
 		
+		/// <summary>
+		/// itemCount is held to MaxStreamedDocuments when a subclass sets it, as in
+		/// GetDocumentsListStreamed.
+		/// </summary>
 		public override Stream GetFolderDocumentsListStreamed(Guid sessionGuid, long folderID, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, StreamFormat format)
 		{
+			CheckDocumentCount(itemCount);
+
 			using (IPoolableObjectHolder<IDorvaDor> proxy = GetProxy())
 				return proxy.Object.GetFolderDocumentsListStreamed(sessionGuid, folderID, startPosition, itemCount, groupAttributes, members, constraint, format);
 		}
 		
 		/// <summary>
 		/// The search text gets no trimming or empty check, so an empty string goes to the pooled
-		/// object as is.
+		/// object as is. itemCount is held to MaxStreamedDocuments when a subclass sets it, as in
+		/// GetDocumentsListStreamed.
 		/// </summary>
 		public override Stream GetDocumentsFullTextSearchStreamed(Guid sessionGuid, string text, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, StreamFormat format)
 		{
+			CheckDocumentCount(itemCount);
+
 			using (IPoolableObjectHolder<IDorvaDor> proxy = GetProxy())
 				return proxy.Object.GetDocumentsFullTextSearchStreamed(sessionGuid, text, startPosition, itemCount, groupAttributes, members, constraint, format);
 		}
